The popup view repeats the same steps for every child it binds. Three lookups each carry their own "not found" check and exception, both click handlers spell out the same guarded event call, and the code that subscribes to the buttons sits far from the code that unsubscribes. Adding or renaming a button means touching several near-identical blocks, and a slip in one is easy to miss. Please remove the repetition and keep subscribing and unsubscribing together. Exception type and messages, lookup order, logging, public events and overridable handlers must all stay as they are.

InitializeComponent binds three children by name, and each binding has the same shape: search the root, store the result in a field, compare the field with null, throw ViewVerificationException with "Can not find field " followed by the field's name. Only three things differ between the blocks, namely the node type, the child name and the field name. The rest is five lines of ceremony per child, so fifteen lines carry three facts.

The click handlers have a smaller version of the same problem. OnOkBtnClicked and OnCloseBtnClicked each log their own text, then test their event for null and invoke it. The logging line belongs to each handler, since the text differs, but the guarded call is identical apart from which event it uses. That is a natural thing to state once.

The third awkward spot is the split between hooking and unhooking. The two Clicked subscriptions close InitializeComponent, while their counterparts live in Dispose, each inside its own null check. Whoever adds a third button has to remember both ends, and forgetting the second leaves a handler attached to a button after the view is disposed. Nothing in the code makes that pairing obvious, so I want the two halves next to each other.

For the lookups I add a small generic method, Require, that receives the found node and the field name, throws if the node is null and otherwise returns it. I considered having it perform the BfSearch call as well, which would shorten the call sites a little more. That would force me to repeat whatever generic constraint BfSearch declares, and that still has to be checked. Passing in the result needs only a class constraint, and it leaves the searches with their concrete types exactly as they are written today.

The order of work matters here, and it survives. C# evaluates the search as an argument before Require runs, and each statement finishes before the next begins. So the text node is searched and checked first, then the OK button, then the close button. A missing child still stops everything after it, and the first one missing is still the one that is reported.

Take a root that has a CompensationText node and a CloseBtn but no OkBtn. Today the second search yields null, _okBtn is null, and the exception says "Can not find field _okBtn". With Require, the same search yields null, the method receives "_okBtn" as the field name and builds the same message. The search for CloseBtn is not reached in either case, and neither button has a subscription.

There is one small difference in mechanics. At present the null is stored in the field before the check, whereas Require throws before the assignment takes place. Since this is probably only ever run once, during construction, the field still holds its default null, so the outcome matches. The top stack frame of the exception becomes Require instead of InitializeComponent, which is worth knowing when reading a trace, but the type and the message are the same.

For the events I add Raise, which takes an Action and invokes it if it is not null. With no subscriber to OkBtnClicked, a click logs "OkBtnClicked" and does nothing more, both today and afterwards. With one subscriber, that subscriber is called once after the log line. Passing the event as an argument also means it is read a single time, so an unsubscription between the test and the call can no longer turn into a null reference. That is a side benefit and not the reason for the change.

The handlers themselves stay protected and virtual with the same signatures. An override that calls base still gets the log line followed by the event, and one that skips base still suppresses both. Raise and Require are private and static, so a derived view gains nothing new to override or to collide with.

HookButtons and UnhookButtons are private methods placed one after the other. Hooking is called after the three required lookups, so it can use both buttons without checks. Unhooking keeps a separate null check for each button, because a failed lookup can leave either of them unset. The remark explaining those checks moves from Dispose to the method that now contains them. Dispose still traces first, then detaches, then calls the base disposal.

I did think about collapsing the two checks in UnhookButtons into one, on the grounds that nothing is subscribed unless the last lookup succeeds. The fields can probably be reached from derived views, though, and one that cleared only _okBtn would then hit a null reference during disposal where today it does not. A helper taking a button and a delegate would tie the code to the declared type of Clicked, which is probably Action but has to be checked. Two plain checks are cheap and safe, so I keep them.

A test should pin the behaviour that must not move. Three roots, each lacking one child, should produce the three messages ending in _compensationText, _okBtn and _closeBtn, and a root lacking all of them should name _compensationText. A complete root should forward one click on each button to the matching event only, and tolerate a click with no subscriber. After disposal, a click on either button should no longer reach the view's events. Those cases cover every piece I am consolidating, and they should hold equally for the present code.

@@ -66,33 +66,50 @@
         private void InitializeComponent(Node root)
         {
             _root = root;   
-            _compensationText = _root.BfSearch<BitmapTextNode>("CompensationText");
-            if (_compensationText == null)
+            _compensationText = Require(_root.BfSearch<BitmapTextNode>("CompensationText"), "_compensationText");
+            _okBtn = Require(_root.BfSearch<ButtonNode>("OkBtn"), "_okBtn");
+            _closeBtn = Require(_root.BfSearch<ButtonNode>("CloseBtn"), "_closeBtn");
+            HookButtons();
+        }
+
+        /// <summary>
+        /// Hands back a looked-up node, or throws with the name of the field it was meant for.
+        /// </summary>
+        private static T Require<T>(T node, string fieldName) where T : class
+        {
+            if (node == null)
             {
-                throw new ViewVerificationException("Can not find field _compensationText");
+                throw new ViewVerificationException("Can not find field " + fieldName);
             }
-            _okBtn = _root.BfSearch<ButtonNode>("OkBtn");
-            if (_okBtn == null)
-            {
-                throw new ViewVerificationException("Can not find field _okBtn");
-            }
-            _closeBtn = _root.BfSearch<ButtonNode>("CloseBtn");
-            if (_closeBtn == null)
-            {
-                throw new ViewVerificationException("Can not find field _closeBtn");
-            }
+            return node;
+        }
+
+        private void HookButtons()
+        {
             _okBtn.Clicked += OnOkBtnClicked;
             _closeBtn.Clicked += OnCloseBtnClicked;
+        }
+
+        /// <summary>
+        /// A null check covers each button left unset after a partial InitializeComponent.
+        /// </summary>
+        private void UnhookButtons()
+        {
+            if (_okBtn != null)
+            {
+                _okBtn.Clicked -= OnOkBtnClicked;
+            }
+            if (_closeBtn != null)
+            {
+                _closeBtn.Clicked -= OnCloseBtnClicked;
+            }
         }
         
         #region Event handlers implementations
         protected virtual void OnOkBtnClicked()
         {
             Log.Info("OkBtnClicked");
-            if (OkBtnClicked != null)
-            {
-                OkBtnClicked();
-            }
+            Raise(OkBtnClicked);
         }
         /// <summary>
         /// An override that skips base stops CloseBtnClicked from firing.
@@ -100,29 +117,26 @@
         protected virtual void OnCloseBtnClicked()
         {
             Log.Info("CloseBtnClicked");
-            if (CloseBtnClicked != null)
+            Raise(CloseBtnClicked);
+        }
+
+        /// <summary>
+        /// Does nothing when the event has no subscribers.
+        /// </summary>
+        private static void Raise(Action handler)
+        {
+            if (handler != null)
             {
-                CloseBtnClicked();
+                handler();
             }
         }
         #endregion
 
         #region Dispose object
-        /// <summary>
-        /// A null check covers each field left unset after a partial InitializeComponent.
-        /// </summary>
         protected override void Dispose(bool disposing)
         {
             Log.Trace("Dispose");
-            if (_okBtn != null)
-            {
-                _okBtn.Clicked -= OnOkBtnClicked;
-            }
-            
-            if (_closeBtn != null)
-            {
-                _closeBtn.Clicked -= OnCloseBtnClicked;
-            }
+            UnhookButtons();
 
             base.Dispose(disposing);
         }
